The controller for the flying eyes handles its left and right eye glows with separate copies of the same code. Looking up and starting a glow, stopping it when the enemy dies, and checking whether it has died out are each written once per eye, so any adjustment to the glows has to be made twice and the eyes can easily drift apart. Each of these steps should be expressed once and apply to both eyes. Behaviour must stay exactly as it is, including tolerance of a missing glow and the wording of the error messages.

The controller owns two particle systems, mLeftEyeGlow and mRightEyeGlow, and does three things with them: it finds and starts them, it stops them, and it asks whether they have died out. In every one of those places the code is spelled out for the left eye and then spelled out again for the right. The copies differ only in the field, the child index and one word in an error message. That is the duplication I want to remove.

The largest copy is in ResetParticles. For child 0 it fetches the ParticleSystem, logs an error if it is null, and otherwise sets enableEmission to true and calls Play. Then the same ten lines follow for child 1. Kill has the mirror image: a null check, enableEmission set to false, then Stop, once per eye. LateUpdate has the smallest copy, where each eye gets its own expression combining a null check with a negated IsAlive.

None of this is wrong today, since the pairs agree with each other. The weakness is in what happens next. Someone who wants to alter how a glow starts or stops has to remember the second block, and forgetting it leaves an enemy with one eye behaving differently from the other. Starting and stopping are also counterparts: Kill turns emission off, so the start path has to turn it back on. That relation is easier to keep right when each side exists once.

I settle on three small private methods that each work on one glow. StartGlow takes the parent transform, the child index and the eye's name, and returns the particle system it finds. StopGlow takes a particle system and shuts it down if there is one. HasGlowFinished takes a particle system and returns the same condition that LateUpdate computes now. The calling methods then name the two eyes and nothing else.

The other obvious shape is to replace the two fields with an array and loop over it. I decide against that. There are exactly two eyes, the error text needs to know which one is missing, and a loop would need a parallel list of names or some index arithmetic to say so. Keeping the two named fields means the callers still read as left and right, and LateUpdate keeps inActiveLeft and inActiveRight, so the condition that its comment explains needs no rewording.

The null handling has to survive precisely, because it differs by step. A missing glow is an error when starting, is silently skipped when stopping, and must not count as finished in LateUpdate. Take a left glow that is null and a right glow that is still alive. At present inActiveLeft is false because the null check fails first, and inActiveRight is false because IsAlive returns true. HasGlowFinished gives false for both as well. Once the right glow dies out, the pair becomes false and true under the present lines and under the new ones alike.

The comment in LateUpdate also says that the object stays active if both glows are null. That still holds, since HasGlowFinished(null) is false and both flags stay false. I keep the two results in local variables rather than folding the calls into a single condition, so both glows are still queried each time, just as they are now.

The error messages deserve care because somebody may search for them in the console. With no ParticleSystem on child 0, the present code logs "Missing Left Eye Particle System!". StartGlow joins "Missing ", the eye name and " Eye Particle System!", so passing "Left" yields the identical string, and passing "Right" yields "Missing Right Eye Particle System!" for child 1. The cost is that a literal search of the source for the full sentence no longer hits, though the tail of it does. I accept that in exchange for a single log statement.

Order matters a little in ResetParticles. The left glow is found, started and stored before the right one is looked up, so a parent with only one child still gets its left eye going before GetChild(1) fails. Calling StartGlow for the left eye first and assigning its result before the second call keeps that sequence. When a component is missing, the null result is still written into the field, so a later Kill or LateUpdate sees the same absent glow that it would see today.

In Kill, the two calls to StopGlow sit where the two blocks sit now, ahead of the switch to kDie. For a left glow that exists and a right one that is null, the present code disables emission and stops the left, skips the right, and then sets the state. The new code does exactly the same, because the null check moves into StopGlow along with the two statements it guards.

Nothing outside the class should notice. The new methods are private and the public members keep their signatures. I know that FlyingEyesTrigger sets Speed and calls FlyTo on each controller it holds, and neither of those depends on how a glow is started or stopped. I also leave enableEmission in use as it stands; moving to another way of switching emission is a separate decision, and one that will be simpler to take once there is a single line for on and a single line for off.

A test for this would probably have to run in play mode, with an object whose first child carries two particle system children. It should pin down that both glows are emitting and playing after a reset, that both stop when the enemy gets close to its target, and that the object is hidden once either has died out. A variant without the left particle system should expect the exact left-eye message, a right glow that still starts and stops, and no exception on the way. These are all things the present code does, so the same test should hold before and after.

@@ -100,8 +100,8 @@
     {
         if (mState == eState.kDie)
         {
-            bool inActiveLeft  = mLeftEyeGlow  != null && !mLeftEyeGlow.IsAlive();
-            bool inActiveRight = mRightEyeGlow != null && !mRightEyeGlow.IsAlive();
+            bool inActiveLeft  = HasGlowFinished(mLeftEyeGlow);
+            bool inActiveRight = HasGlowFinished(mRightEyeGlow);
 
             // Hides the object when either glow has finished; if both are null it stays active in
             // kDie.
@@ -110,6 +110,12 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // True once the last particle of the glow is gone. A missing glow never counts as finished.
+    private bool HasGlowFinished(ParticleSystem glow)
+    {
+        return glow != null && !glow.IsAlive();
     }
 
     public void Reset()
@@ -130,28 +136,26 @@
         }
         else 
         {
-            mLeftEyeGlow  = eyeGlows.transform.GetChild(0).GetComponent<ParticleSystem>();
-            if (mLeftEyeGlow == null)
-            {
-                Debug.LogError("Missing Left Eye Particle System!");
-            }
-            else
-            {
-                mLeftEyeGlow.enableEmission = true;
-                mLeftEyeGlow.Play();
-            }
-
-            mRightEyeGlow = eyeGlows.transform.GetChild(1).GetComponent<ParticleSystem>();
-            if (mRightEyeGlow == null)
-            {
-                Debug.LogError("Missing Right Eye Particle System!");
-            }
-            else
-            {
-                mRightEyeGlow.enableEmission = true;
-                mRightEyeGlow.Play();
-            }
-        }
+            mLeftEyeGlow  = StartGlow(eyeGlows.transform, 0, "Left");
+            mRightEyeGlow = StartGlow(eyeGlows.transform, 1, "Right");
+        }
+    }
+
+    // Finds the glow on the given child, turns its emission on and plays it. Logs an error and
+    // returns null if the child has no particle system.
+    private ParticleSystem StartGlow(Transform eyeGlows, int childIndex, string eyeName)
+    {
+        ParticleSystem glow = eyeGlows.GetChild(childIndex).GetComponent<ParticleSystem>();
+        if (glow == null)
+        {
+            Debug.LogError("Missing " + eyeName + " Eye Particle System!");
+        }
+        else
+        {
+            glow.enableEmission = true;
+            glow.Play();
+        }
+        return glow;
     }
 
     private void Initialize()
@@ -172,17 +176,20 @@
 
     private void Kill()
     {
-        if (mLeftEyeGlow != null)
-        {
-            mLeftEyeGlow.enableEmission = false;
-            mLeftEyeGlow.Stop();
-        }
-        if (mRightEyeGlow != null)
-        {
-            mRightEyeGlow.enableEmission = false;
-            mRightEyeGlow.Stop();
-        }
+        StopGlow(mLeftEyeGlow);
+        StopGlow(mRightEyeGlow);
         mState = eState.kDie;
+    }
+
+    // Counterpart of StartGlow: particles already emitted live on until they die out. A missing
+    // glow is skipped.
+    private void StopGlow(ParticleSystem glow)
+    {
+        if (glow != null)
+        {
+            glow.enableEmission = false;
+            glow.Stop();
+        }
     }
 
     public void FlyTo(Vector3 targetPos)
